Exports and prints of the PERT chart and the network diagram always come out at 96 DPI: one pixel per device-independent unit. Printed on paper, or enlarged after export, the lines and texts are visibly blocky, and a caller has no way to ask for a finer image. I want the bitmap export, the paged export and printing to accept an optional resolution in dots per inch. The chart should keep its size in device-independent units and only gain detail. Callers that pass nothing must get exactly the bitmaps and pages they get today, and a resolution that is not a positive finite number should be refused.

Today the helper renders the chart in one place. It draws a VisualBrush of the content element into a DrawingVisual and renders that into a RenderTargetBitmap. The bitmap is sized as the ceiling of the export size in each direction, at least 1, and created with 96 and 96 as its DPI. The paged export cuts that bitmap into pages whose pixel size is the page size truncated to an int. Printing asks the PrintDialog for its printable area and uses it as the page size. Each cropped page becomes an Image with Stretch.None on a FixedPage. Every size along this path is a device-independent unit read directly as a pixel, so the resolution is fixed at 96 DPI in all three members.

Because of that fixed pixel density, nothing can be sharper than the screen. A printer lays these pixels out across the paper at the same physical size, so each pixel turns into a visible block. Connector lines and item texts suffer most.

RenderTargetBitmap already handles resolution. If I give it a DPI above 96 along with a pixel size scaled by dpi / 96, it scales the visual while rendering. The DrawingVisual can keep drawing in device-independent units with the same Viewbox and rectangle of the export size. So the brush and the Viewbox stay as they are. I only need to thread a dpi value through the three export members and scale the pixel sizes by dpi / 96.

I want today's callers to keep compiling and to get exactly what they get today. Both views call GetExportBitmapSource with one argument, GetExportBitmapSources with two, and Print with two. So the new parameter goes last in each member and is optional. Its default is a new constant of 96 defined in the class, since an optional parameter needs a compile-time constant. That constant also documents what "one pixel per unit" means. The views can later forward a resolution of their own, but that is their business and not this file's.

I considered an alternative the code hints at: keep rendering at 96 DPI and scale the finished bitmap up. That would only enlarge the same blocks. Another route would be a ScaleTransform pushed into the DrawingContext, with the bitmap kept at 96 DPI. That gives a bitmap that claims 96 DPI but is larger in units, which would change the exported size callers see. Passing the DPI to RenderTargetBitmap keeps the bitmap's size in units equal to the export size, and the pixel count grows as intended.

The pixel conversion belongs in one small private method. It takes a length and a dpi and returns the ceiling of length times the scale, at least 1, which mirrors the present Math.Max(1, (int)Math.Ceiling(...)). I compute the scale as dpi / DefaultExportDpi and multiply by it, rather than multiplying by dpi and then dividing by 96. At 96 the scale is exactly 1.0, and multiplying by 1.0 leaves the length bit for bit unchanged. The default path therefore gives the very same pixel counts as today; the other order can round a whole number up past itself.

The paged export needs the same scaling for its page size. The page size stays in device-independent units, the unit the printable area comes in. Its pixel width and height become the page size times the scale, truncated, at least 1, as before. At the default the scale is 1, so the truncation matches the present (int)pageSize.Width exactly. The page count formula and the cropping rectangles already work in pixels of the bitmap, so they stay as they are. The summary says the last pages of a row or column hold what is left, and that is still true.

Printing needs more care. Each page image must take up its size in units on the FixedPage, not its size in pixels. I could rely on the cropped bitmap reporting the source's DPI and keep Stretch.None. But I would rather not depend on what resolution a CroppedBitmap reports for its natural size. I will give the Image an explicit Width and Height of PixelWidth and PixelHeight divided by the scale, with Stretch.Fill. At 96 DPI the width and height equal the pixel counts and Fill maps the bitmap one to one. That is what Stretch.None does today for a 96 DPI bitmap, so the default print is unchanged. At a higher DPI the page shows the same area of the chart with more pixels in it.

Invalid resolutions should fail early and clearly. A dpi of zero, a negative dpi, NaN or infinity would give a nonsense scale and then an exception from deep inside RenderTargetBitmap, or a one-pixel bitmap. A private check throws ArgumentOutOfRangeException naming "dpi" when the value is NaN, infinite or not above zero. GetExportBitmapSource calls it first. GetExportBitmapSources renders before it computes page sizes, so it is covered through that call. Print calls the check before it shows the PrintDialog, so the user is not asked for a printer for a print that cannot happen. Very large resolutions are allowed. They cost memory in proportion to the square of the scale, and choosing a sensible value is the caller's job.

Here is a chart whose export size is 500.4 by 300, printed on a printable area of 768 by 1056. Under the present lines the bitmap is 501 by 300 pixels at 96 DPI, the page is 768 by 1056 pixels, and there is one page. With no dpi given, the new lines give exactly the same: scale 1, bitmap 501 by 300, page 768 by 1056 pixels, one page. The image is 501 by 300 units, the same as the natural size of today's Stretch.None image.

With a dpi of 300 the scale is 3.125. The bitmap becomes ceil(1563.75) = 1564 by ceil(937.5) = 938 pixels. The page becomes (int)2400 = 2400 by (int)3300 = 3300 pixels, so there is still one page. The image on it measures 1564 / 3.125 = 500.48 by 938 / 3.125 = 300.16 units, so the chart prints at the same size with more than three times the detail in each direction. A chart of 2000 by 300 units splits into three columns of pages at either resolution, and the column boundaries fall on the same places in units.

A few comments have to change with this. The summary of GetExportBitmapSource says "at 96 DPI", which becomes false. It should describe the resolution parameter and say the bitmap keeps the chart's size in units. The paged export's summary should say that page sizes are in device-independent units. The Print summary should mention the resolution as well.

A test should pin down four things. At the default, the bitmap and page pixel sizes match the 96 DPI values above, including the ceiling for fractional sizes and the minimum of one pixel for an empty chart. At 192 DPI the pixel sizes double while DpiX and DpiY report 192. The number of pages in each direction is the same at both resolutions for a chart that does not land on pixel boundaries. Zero, negative, NaN and infinite resolutions throw ArgumentOutOfRangeException. Printing itself needs a dialog, so it is better checked by hand. Behind the dialog it reuses the paged export, and the size arithmetic for its images follows from the same scale.

@@ -45,6 +45,9 @@
         private FrameworkElement contentElement;
         private ItemsControl dependencyLinesControl, itemsControl;
         private int zIndex;
+
+        /// <summary>The resolution of exports and prints unless another is asked for: one pixel per device-independent unit.</summary>
+        internal const double DefaultExportDpi = 96;
 
         internal ScrollViewer ScrollViewer { get; private set; }
 
@@ -197,9 +200,15 @@
             ScrollViewer.ScrollToVerticalOffset(margin.Top + bounds.Top + (bounds.Height - ScrollViewer.ViewportHeight) / 2);
         }
 
-        /// <summary>Renders the whole chart content, with its margin, at 96 DPI.</summary>
-        internal BitmapSource GetExportBitmapSource(Size exportSize)
-        {
+        /// <summary>
+        /// Renders the whole chart content, with its margin, at the given resolution: the bitmap keeps the size of the chart in
+        /// device-independent units and has dpi / 96 pixels per unit, so that it stays sharp when printed or enlarged.
+        /// </summary>
+        /// <param name="exportSize">The size of the chart with its margin, in device-independent units.</param>
+        /// <param name="dpi">The resolution, in dots per inch, in both directions; 96 by default.</param>
+        internal BitmapSource GetExportBitmapSource(Size exportSize, double dpi = DefaultExportDpi)
+        {
+            CheckDpi(dpi);
             view.ApplyTemplate();
             view.UpdateLayout();
             var visual = new DrawingVisual();
@@ -208,19 +217,36 @@
                 if (contentElement != null)
                     context.DrawRectangle(new VisualBrush(contentElement) { Stretch = Stretch.None, ViewboxUnits = BrushMappingMode.Absolute, Viewbox = new Rect(exportSize) }, null, new Rect(exportSize));
             }
-            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(exportSize.Width)), Math.Max(1, (int)Math.Ceiling(exportSize.Height)), 96, 96, PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap(ToPixels(exportSize.Width, dpi), ToPixels(exportSize.Height, dpi), dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             return bitmap;
         }
 
+        private static void CheckDpi(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number of dots per inch.");
+        }
+
+        /// <summary>Gets the number of pixels, at least one, that cover a length in device-independent units at the given resolution.</summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            // Multiplying by the scale keeps the length exact at the default resolution, where the scale is 1.
+            return Math.Max(1, (int)Math.Ceiling(length * (dpi / DefaultExportDpi)));
+        }
+
         /// <summary>
         /// Cuts the rendered chart into pages of the given size: the first index is the vertical page, the second the horizontal one; the last
         /// pages of a row or column hold what is left.
         /// </summary>
-        internal BitmapSource[,] GetExportBitmapSources(Size exportSize, Size pageSize)
-        {
-            var bitmap = GetExportBitmapSource(exportSize);
-            int pageWidth = Math.Max(1, (int)pageSize.Width), pageHeight = Math.Max(1, (int)pageSize.Height);
+        /// <param name="exportSize">The size of the chart with its margin, in device-independent units.</param>
+        /// <param name="pageSize">The size of a page, in device-independent units.</param>
+        /// <param name="dpi">The resolution of the rendered chart and of its pages, in dots per inch; 96 by default.</param>
+        internal BitmapSource[,] GetExportBitmapSources(Size exportSize, Size pageSize, double dpi = DefaultExportDpi)
+        {
+            var bitmap = GetExportBitmapSource(exportSize, dpi);
+            var scale = dpi / DefaultExportDpi;
+            int pageWidth = Math.Max(1, (int)(pageSize.Width * scale)), pageHeight = Math.Max(1, (int)(pageSize.Height * scale));
             var pages = new BitmapSource[(bitmap.PixelHeight + pageHeight - 1) / pageHeight, (bitmap.PixelWidth + pageWidth - 1) / pageWidth];
             for (var vertical = 0; vertical < pages.GetLength(0); vertical++)
                 for (var horizontal = 0; horizontal < pages.GetLength(1); horizontal++)
@@ -240,19 +266,27 @@
             view.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, action);
         }
 
-        /// <summary>Asks for a printer and prints the chart on as many pages of its printable area as it takes.</summary>
-        internal void Print(Size exportSize, string documentName)
-        {
+        /// <summary>
+        /// Asks for a printer and prints the chart, rendered at the given resolution, on as many pages of its printable area as it takes.
+        /// </summary>
+        /// <param name="exportSize">The size of the chart with its margin, in device-independent units.</param>
+        /// <param name="documentName">The name of the print job.</param>
+        /// <param name="dpi">The resolution of the printed chart, in dots per inch; 96 by default.</param>
+        internal void Print(Size exportSize, string documentName, double dpi = DefaultExportDpi)
+        {
+            CheckDpi(dpi);
+            var scale = dpi / DefaultExportDpi;
             var printDialog = new PrintDialog();
             if (printDialog.ShowDialog() != true)
                 return;
             var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
             var document = new FixedDocument();
             document.DocumentPaginator.PageSize = pageSize;
-            foreach (var bitmap in GetExportBitmapSources(exportSize, pageSize))
+            foreach (var bitmap in GetExportBitmapSources(exportSize, pageSize, dpi))
             {
                 var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
-                page.Children.Add(new Image { Source = bitmap, Stretch = Stretch.None });
+                // The image takes its size in device-independent units, so that a finer resolution prints the same chart with more detail.
+                page.Children.Add(new Image { Source = bitmap, Stretch = Stretch.Fill, Width = bitmap.PixelWidth / scale, Height = bitmap.PixelHeight / scale });
                 document.Pages.Add(new PageContent { Child = page });
             }
             printDialog.PrintDocument(document.DocumentPaginator, documentName);
